The regex assistant on the QA configuration page can write its result into the wrong boxes. If the user opens it from a regex field and then changes the warning type before inserting, the destination follows the new warning type. A target regex can then overwrite the source regex, and the previous text is lost.

Inserted text should always go back to the boxes whose contents the assistant was opened with, whatever the warning type is by then. If it was opened without a replacement box, no replacement should be written. When the warning type does not change, inserting should behave as it does today.

The page decides twice which boxes belong to the assistant. Each regex button handler picks a regex box and possibly a replacement box, then passes both to ShowRegexAssistant, which sends their text to the dialog. Later, OnRegexAssistantInsertAction makes the same choice again for the returned texts. Nothing carries the first choice over to the second, except lastFocusedRegexField.

That field is not enough, because it records only the button that was clicked. The rest of the decision comes from IsRegexReplacement, SourceRegexInReplaceMode, tbRegexCorrection.Enabled and the comparison of cbRegexWarningTypes.SelectedIndex with 4. All of these are live state, read again inside the lambda passed to InvokeHelper.AsyncInvoke. The dialog is probably modeless, so the user can change the combo box between opening the assistant and inserting. The existing summary on the insert handler even says that such a change moves the text elsewhere.

Take a warning type for which IsRegexReplacement is false, with "foo" in tbSourceRegex, "bar" in tbTargetRegexOrReplacement and tbRegexCorrection enabled. The user clicks the target box's regex button, so the dialog receives "bar" and the correction text. The user then selects a type for which IsRegexReplacement is true, and the assistant inserts "bar+" and "qux". The present code takes the replacement branch under the target field: it writes "bar+" to tbSourceRegex and "qux" to tbTargetRegexOrReplacement. The "foo" that the user never opened in the assistant is gone.

With the boxes remembered from opening, the same sequence writes "bar+" to tbTargetRegexOrReplacement, where "bar" came from. "qux" goes to tbRegexCorrection through SetTextIfNotDisabled, which, going by its name, probably leaves a disabled box alone. tbSourceRegex keeps "foo". If the warning type does not change, both versions give the same result: "bar+" in the target box and "qux" in the correction box.

The correction button has the same problem through a different condition. At index 4 it opens the dialog with tbSourceRegex and tbRegexCorrection. If the index is 3 by the time of the insert, the present code sends texts[0] to tbTargetRegexOrReplacement, although that text was edited from the source regex. Remembering the boxes sends it back to tbSourceRegex. So the fix has to cover all three fields, not only the target button.

I want one method, ResolveRegexBoxes, to hold the mapping from the clicked field and warning type to a pair of boxes. The handlers then only store lastFocusedRegexField and call OpenRegexAssistant, which resolves the pair, keeps it in openedRegexBoxes and shows the dialog with those two boxes. The insert handler reads the stored pair. Because the boxes used for reading and writing come from the same object, they cannot drift apart.

One alternative is to store only the selected index at opening and run the existing branches against it. That still leaves the enabled state of tbRegexCorrection, which the target branch checks directly and SourceRegexInReplaceMode checks as well. I would have to snapshot every input to the decision and keep both copies of the branching in step. Storing the result of the decision is smaller and does not depend on which inputs it used.

Another alternative is to reload or close the assistant whenever the warning type changes. That could discard a pattern the user is in the middle of building, and it would need a hook into the combo box's change handling, which this routing does not otherwise need. Returning the text to the boxes it was read from is easier to predict. If the box has a different role under the new warning type, the user still sees the result in the box they opened.

The two conditions for offering a correction box differ, and I want to keep that difference. From the source field, SourceRegexInReplaceMode requires a non-zero warning type as well as an enabled tbRegexCorrection. From the target field, only tbRegexCorrection.Enabled matters. Merging them would change what the dialog shows for index 0, so ResolveRegexBoxes keeps each condition under its own field. The index 4 rule moves there too, with its comment.

lastFocusedRegexField is declared elsewhere in this partial class, and other code may probably assign it as well. For that reason the pair also records OpenedFrom, and the insert handler uses the stored pair only while OpenedFrom is still the last focused field. If the field has moved on, or nothing has been opened yet, the handler resolves from the current state, as it does now. An unknown or null field still resolves to nothing, and no box is written.

A missing replacement box needs the same care. Suppose the dialog is opened from tbSourceRegex with warning type index 0 and IsRegexReplacement false, so ReplacementBox is null and ShowRegexAssistant passes null for the replacement text. If a later selection enables tbRegexCorrection, the present code can write a non-null texts[1] into it. With the stored pair, that second text is ignored, because no replacement box was part of the opening.

The details of the write itself stay as they are. texts[0] is written before texts[1], so any text-changed handling runs in the same order. A null texts[1] leaves the replacement alone, and texts[1] is only indexed when there is a replacement box. All writes still go through SetTextIfNotDisabled inside the queued callback. The pair is not cleared after an insert, so inserting a second time from the same open dialog reaches the same boxes. The next click on a regex button replaces the pair with one for the current warning type.

ShowRegexAssistant keeps its signature and body, since other parts of the page may call it directly. The new state is private to the page and starts as null, so QAConfigurationEditForm can still create the page with its parameterless constructor. The header comment and the summary on the insert handler do need rewriting, because both say that the destination depends on the combo state at insert time.

Tests should open the assistant from each of the three fields, change the warning type, call the insert action and check every box, including the ones that must not change. The target case above and the change away from index 4 are the two most useful cases. I would also cover an insert without any warning type change, a null texts[1], an opening without a replacement box, two inserts in a row, and a second opening after the type change, which must use the new pairing.

@@ -2,10 +2,10 @@
  * Manages the forbidden-characters list and the regex fields of the QA configuration page, and
  * exchanges text with a shared regex assistant dialog. Each regex button handler stores its field
  * in lastFocusedRegexField and opens the assistant with a regex box plus an optional replacement
- * box, chosen from the warning-type combo box. When the assistant inserts text,
- * OnRegexAssistantInsertAction reads that stored field and the current combo state to route
- * texts[0] and texts[1] back to the matching pair of boxes. Updates are queued through
- * InvokeHelper.AsyncInvoke.
+ * box, chosen from the warning-type combo box by ResolveRegexBoxes. The chosen pair is kept in
+ * openedRegexBoxes, and OnRegexAssistantInsertAction routes texts[0] and texts[1] back to that
+ * pair, even when the warning type has changed since the assistant was opened. Updates are queued
+ * through InvokeHelper.AsyncInvoke.
  */
 #region
 
@@ -18,6 +18,26 @@
 
 namespace RentaZo.QA {
     public partial class QAConfigPage : UserControl {
+
+        /// <summary>
+        /// The boxes that one opening of the regex assistant works on. OpenedFrom is the field
+        /// whose button was clicked. ReplacementBox is null when no replacement applies.
+        /// </summary>
+        private sealed class RegexBoxPair {
+            public RegexSupportedTextBox OpenedFrom { get; }
+            public RegexSupportedTextBox RegexBox { get; }
+            public RegexSupportedTextBox ReplacementBox { get; }
+
+            public RegexBoxPair(RegexSupportedTextBox openedFrom, RegexSupportedTextBox regexBox,
+                RegexSupportedTextBox replacementBox) {
+                OpenedFrom = openedFrom;
+                RegexBox = regexBox;
+                ReplacementBox = replacementBox;
+            }
+        }
+
+        // The pair the assistant was last opened with; null until a regex button is clicked.
+        private RegexBoxPair openedRegexBoxes;
 
         /// <summary>
         /// Builds lowercase hex by taking num % 16 and prepending each digit, so digits come out
@@ -103,32 +123,56 @@
         /// </summary>
         private bool SourceRegexInReplaceMode => cbRegexWarningTypes.SelectedIndex != 0 && tbRegexCorrection.Enabled;
 
+        /// <summary>
+        /// Chooses the regex box and its optional replacement box for lastFocusedRegexField under
+        /// the current warning type. Returns null when the field is none of the three regex boxes.
+        /// </summary>
+        private RegexBoxPair ResolveRegexBoxes() {
+            if (this.lastFocusedRegexField == this.tbSourceRegex) {
+                if (IsRegexReplacement) {
+                    return new RegexBoxPair(tbSourceRegex, tbSourceRegex, tbTargetRegexOrReplacement);
+                }
+                return new RegexBoxPair(tbSourceRegex, tbSourceRegex,
+                    SourceRegexInReplaceMode ? tbRegexCorrection : null);
+            }
+            if (this.lastFocusedRegexField == this.tbTargetRegexOrReplacement) {
+                if (IsRegexReplacement) {
+                    return new RegexBoxPair(tbTargetRegexOrReplacement, tbSourceRegex, tbTargetRegexOrReplacement);
+                }
+                return new RegexBoxPair(tbTargetRegexOrReplacement, tbTargetRegexOrReplacement,
+                    tbRegexCorrection.Enabled ? tbRegexCorrection : null);
+            }
+            if (this.lastFocusedRegexField == this.tbRegexCorrection) {
+                // Warning type index 4 pairs the correction box with the source regex; every other
+                // index pairs it with the target box.
+                var regexBox = cbRegexWarningTypes.SelectedIndex == 4 ? tbSourceRegex : tbTargetRegexOrReplacement;
+                return new RegexBoxPair(tbRegexCorrection, regexBox, tbRegexCorrection);
+            }
+            return null;
+        }
+
         private void tbSourceRegex_RegexButtonClicked(object sender, EventArgs e) {
-            // Recorded so the later insert callback knows which boxes the dialog was opened for.
             this.lastFocusedRegexField = this.tbSourceRegex;
-            if (IsRegexReplacement) {
-                ShowRegexAssistant(tbSourceRegex, tbTargetRegexOrReplacement);
-            } else {
-                ShowRegexAssistant(tbSourceRegex, SourceRegexInReplaceMode ? tbRegexCorrection : null);
-            }
+            OpenRegexAssistant();
         }
 
         private void tbTargetRegexOrReplacement_RegexButtonClicked(object sender, EventArgs e) {
             this.lastFocusedRegexField = this.tbTargetRegexOrReplacement;
-            if (IsRegexReplacement) {
-                ShowRegexAssistant(tbSourceRegex, tbTargetRegexOrReplacement);
-            } else {
-                var replaceTextBox = tbRegexCorrection.Enabled ? tbRegexCorrection : null;
-                ShowRegexAssistant(tbTargetRegexOrReplacement, replaceTextBox);
-            }
+            OpenRegexAssistant();
         }
 
         private void tbRegexCorrection_RegexButtonClicked(object sender, EventArgs e) {
             this.lastFocusedRegexField = this.tbRegexCorrection;
-            // Warning type index 4 pairs the correction box with the source regex; every other
-            // index pairs it with the target box.
-            var targetTbx = cbRegexWarningTypes.SelectedIndex == 4 ? tbSourceRegex : tbTargetRegexOrReplacement;
-            ShowRegexAssistant(targetTbx, tbRegexCorrection);
+            OpenRegexAssistant();
+        }
+
+        /// <summary>
+        /// Opens the assistant for lastFocusedRegexField, which the caller sets first, and keeps
+        /// the chosen boxes so that the later insert callback writes back to the same ones.
+        /// </summary>
+        private void OpenRegexAssistant() {
+            openedRegexBoxes = ResolveRegexBoxes();
+            ShowRegexAssistant(openedRegexBoxes.RegexBox, openedRegexBoxes.ReplacementBox);
         }
 
         private void ShowRegexAssistant(RegexSupportedTextBox tbRegex, RegexSupportedTextBox tbReplacement = null) {
@@ -138,44 +182,23 @@
 
         /// <summary>
         /// texts[0] goes to the regex box and texts[1] to its replacement, and a null texts[1]
-        /// leaves the replacement untouched. The branch conditions are evaluated again at insert
-        /// time, so changing the combo after opening the dialog changes where text lands. The code
-        /// indexes texts[1] without a length check, so the array needs at least two entries.
+        /// leaves the replacement untouched. The boxes are the ones the dialog was opened with, so
+        /// changing the combo afterwards does not change where text lands. With a replacement box,
+        /// texts[1] is indexed without a length check, so the array needs at least two entries.
         /// </summary>
         private void OnRegexAssistantInsertAction(string[] texts) {
             InvokeHelper.AsyncInvoke(this, () => {
-                if (this.lastFocusedRegexField == this.tbSourceRegex) {
-                    if (IsRegexReplacement) {
-                        tbSourceRegex.SetTextIfNotDisabled(texts[0]);
-                        if (texts[1] != null) {
-                            tbTargetRegexOrReplacement.SetTextIfNotDisabled(texts[1]);
-                        }
-                    } else {
-                        tbSourceRegex.SetTextIfNotDisabled(texts[0]);
-                        var replaceTextBox = SourceRegexInReplaceMode ? tbRegexCorrection : null;
-                        if (replaceTextBox != null && texts[1] != null) {
-                            replaceTextBox.SetTextIfNotDisabled(texts[1]);
-                        }
-                    }
-                } else if (this.lastFocusedRegexField == this.tbTargetRegexOrReplacement) {
-                    if (IsRegexReplacement) {
-                        tbSourceRegex.SetTextIfNotDisabled(texts[0]);
-                        if (texts[1] != null) {
-                            tbTargetRegexOrReplacement.SetTextIfNotDisabled(texts[1]);
-                        }
-                    } else {
-                        tbTargetRegexOrReplacement.SetTextIfNotDisabled(texts[0]);
-                        var replaceTextBox = tbRegexCorrection.Enabled ? tbRegexCorrection : null;
-                        if (replaceTextBox != null && texts[1] != null) {
-                            replaceTextBox.SetTextIfNotDisabled(texts[1]);
-                        }
-                    }
-                } else if (this.lastFocusedRegexField == this.tbRegexCorrection) {
-                    var targetTextBox = cbRegexWarningTypes.SelectedIndex == 4 ? tbSourceRegex : tbTargetRegexOrReplacement;
-                    targetTextBox.SetTextIfNotDisabled(texts[0]);
-                    if (texts[1] != null) {
-                        tbRegexCorrection.SetTextIfNotDisabled(texts[1]);
-                    }
+                var boxes = openedRegexBoxes;
+                if (boxes == null || boxes.OpenedFrom != this.lastFocusedRegexField) {
+                    // The stored pair belongs to another field, so choose from the current state.
+                    boxes = ResolveRegexBoxes();
+                }
+                if (boxes == null) {
+                    return;
+                }
+                boxes.RegexBox.SetTextIfNotDisabled(texts[0]);
+                if (boxes.ReplacementBox != null && texts[1] != null) {
+                    boxes.ReplacementBox.SetTextIfNotDisabled(texts[1]);
                 }
             });
         }
